The constructor of AttributesInfo that takes a list of attributes decides which input becomes X, Y and Z by running the same long nested logic three times. Only the axis name and its two accepted substitutes differ (easting/longitude, northing/latitude, depth/height). The copies have already drifted in layout and comments, and any change to the matching rule has to be made three times without a slip. We want that rule stated once, with the accepted substitute names easy to find. Results must stay exactly as they are, including priorities, renaming and what remains in the caller's list.

The list constructor resolves each axis in three stages. It first asks FindAndDelete for an attribute with the exact axis name. If that gives null, it looks for a double under a preferred substitute name, then under a second one, and renames whichever it finds. If nothing fits, it creates a fresh EAttributeDouble. This is one rule, but it is written out in full for X, again for Y and again for Z, with two levels of if and else each time.

The copies differ in only a few tokens: the axis constant, the property assigned and two string literals. Everything else is repetition, and it has begun to wander. The X copy puts its else on the closing brace while the other two do not. Only the X copy explains why the renamed attribute stays in the list, although the same holds for Y and Z. The local named eastOrLat is actually filled from easting or longitude, and nortOrLon from northing or latitude, so those names mislead whoever compares the blocks.

The cause is that the constructor mixes the rule with its data. The rule is the order of the stages and what happens to the chosen object. The data is which substitute names belong to which axis. Once the two are apart, the constructor needs one statement per axis, and a future change to the rule happens in one place instead of three that must be kept in step.

So I add a private static method, TakeAxisAttribute, which receives the list, the axis name and the substitute names in priority order, and returns an EAttributeDouble. The constructor assigns its result to AttributeX, AttributeY and AttributeZ. Returning a value suits the private setters better than handing properties around, and the assignments stay in the constructor, where a reader expects to see them.

The substitute names become three small private arrays directly below the reserved attribute names. I could pass the literals at each call, which is slightly shorter. I prefer the arrays because these words belong to the same vocabulary as the reserved names, and because their order carries meaning: the earlier entry wins. A comment beside the arrays can say so once, replacing the three "Prioritize" remarks.

FindAndDelete also gets simpler. It rejects a non-double match only when the requested name is x, y or z, yet the three calls in the constructor pass exactly those names, and the method is private. For these calls the name test is always true, so the type check alone decides. I drop the name comparison and let the method return EAttributeDouble, which is what it already guarantees for an axis. That also removes the three casts on its result in the constructor.

A tempting further step is to remove a substitute from the list once it has been chosen, as happens with an exact match. I leave that alone. Today the renamed object stays in the list that the caller passed in, and AddRange skips it because its name is now the axis name. Removing it would probably leave the resulting layout the same, but the caller's list would end up with one element fewer, and a cleanup should not alter that.

Take a list holding doubles named Easting, Longitude and Depth, plus an int named Intensity. Under the present lines no exact x exists, so Easting is picked, renamed to x and used as AttributeX. There is neither northing nor latitude, so AttributeY is a new attribute named y. Depth is renamed to z and becomes AttributeZ. The list still has four elements. Under the new lines the first array yields Easting before longitude is ever tried, the second yields nothing and falls through to a new y, and the third yields Depth. The objects, names and list length are identical.

Now take an int named X followed by a double named longitude. FindAndDelete matches index 0, sees that it is not a double and returns null, leaving the int in place. The constructor finds no easting, takes longitude and renames it to x. The new lines follow the same path: the cast yields null, the method returns null, and the loop reaches longitude on its second pass. Both elements stay in the list under either version.

An exact match has a quirk worth preserving. A double named X in upper case is found because the comparison lowers the candidate's name, but the object itself is not renamed on that path, so AttributeX carries the name X. Only the substitute path assigns the axis name. In the new method the early return for an exact match comes before any rename, so this holds. If an easting double is present as well, it is never consulted and remains an ordinary attribute.

The search itself also keeps its details. FindIndex stops at the first name match, so a non-double x ahead of a double x still hides the later one and sends the search to the substitutes. For those, the type is part of the predicate, so an int named easting is passed over and a later double named easting can still win. I keep that predicate, lowered name first and type second, so an attribute without a name fails where it fails today.

The axes are still resolved in the order X, Y, Z, each finishing its rename before the next begins. The substitute sets do not overlap, so one axis cannot take another's candidate, but keeping the order means I need not argue about it further. The comment above the constructor's axis section still describes the outcome correctly and can remain. The one in AddRange credits the constructor's fallbacks with the renaming, so it should point to the new method, and the summary of FindAndDelete should no longer single out three names.

No public member changes, and neither does the constructor's signature. The merging code calls CopyWithDefaultMinMax to build a combined header, which probably passes through this constructor, so any shift in which attribute becomes an axis could alter merged layouts. That is the main reason I treat every existing priority and side effect as fixed, even those that look accidental.

A test should pin the outcomes per axis rather than the new method. For each of X, Y and Z it should cover an exact name in mixed case, the preferred substitute beating the second one when the second comes earlier in the list, the second one used alone, and a new attribute when neither exists. It should also check that an exact match leaves the input list, that a substitute stays in it under the axis name, and that the property refers to the same object. A case with a non-double axis name next to a usable substitute guards the simplified type check.

@@ -43,6 +43,13 @@
         public static readonly string sourceIndex = "source_index";
         public static readonly string beamIndex = "beam_index";
         public static readonly string scanIndex = "scan_index";
+
+        /// <summary>
+        /// Lowercase names accepted for x, y and z when the exact name is missing; earlier wins.
+        /// </summary>
+        private static readonly string[] xFallbackNames = { "easting", "longitude" };
+        private static readonly string[] yFallbackNames = { "northing", "latitude" };
+        private static readonly string[] zFallbackNames = { "depth", "height" };
         #endregion
 
         public static readonly int Version_1 = 1;
@@ -149,71 +156,9 @@
             // out of the list; otherwise a double named easting, then longitude, for X (northing
             // then latitude for Y, depth then height for Z) is renamed and used; failing that, a
             // new attribute is made.
-            var attrX = FindAndDelete(attributes, x);
-            if(attrX is null) // We weren't able to find it, but we might be able to find something with the name easting
-            {
-                // Prioritize Easting
-                var eastOrLat = attributes.Where(x => x.name.ToLower() == "easting" && x is EAttributeDouble).FirstOrDefault();
-                if (eastOrLat is null) eastOrLat = attributes.Where(x => x.name.ToLower() == "longitude" && x is EAttributeDouble).FirstOrDefault();
-
-                if(!(eastOrLat is null)) // Found an attribute that we will use as X
-                {
-                    // The renamed attribute stays in the list; AddRange skips it because its name
-                    // is now x.
-                    eastOrLat.name = x;
-                    AttributeX = eastOrLat as EAttributeDouble;
-                } else
-                {
-                    AttributeX = new EAttributeDouble(x);
-                }
-            } else
-            {
-                AttributeX = attrX as EAttributeDouble;
-            }
-
-            var attrY = FindAndDelete(attributes, y);
-            if (attrY is null) // We weren't able to find it, but we might be able to find something with the name northing
-            {
-                // Prioritize Northing
-                var nortOrLon = attributes.Where(x => x.name.ToLower() == "northing" && x is EAttributeDouble).FirstOrDefault();
-                if (nortOrLon is null) nortOrLon = attributes.Where(x => x.name.ToLower() == "latitude" && x is EAttributeDouble).FirstOrDefault();
-
-                if (!(nortOrLon is null)) // Found an attribute that we will use as Y
-                {
-                    nortOrLon.name = y;
-                    AttributeY = nortOrLon as EAttributeDouble;
-                }
-                else
-                {
-                    AttributeY = new EAttributeDouble(y);
-                }
-            }
-            else
-            {
-                AttributeY = attrY as EAttributeDouble;
-            }
-
-            var attrZ = FindAndDelete(attributes, z);
-            if (attrZ is null) // We weren't able to find it, but we might be able to find something with the name depth or height
-            {
-                // Prioritize depth
-                var depthOrHeight = attributes.Where(x => x.name.ToLower() == "depth" && x is EAttributeDouble).FirstOrDefault();
-                if (depthOrHeight is null) depthOrHeight = attributes.Where(x => x.name.ToLower() == "height" && x is EAttributeDouble).FirstOrDefault();
-
-                if (!(depthOrHeight is null)) // Found an attribute that we will use as Z
-                {
-                    depthOrHeight.name = z;
-                    AttributeZ = depthOrHeight as EAttributeDouble;
-                }
-                else
-                {
-                    AttributeZ = new EAttributeDouble(z);
-                }
-            }
-            else
-            {
-                AttributeZ = attrZ as EAttributeDouble;
-            }
+            AttributeX = TakeAxisAttribute(attributes, x, xFallbackNames);
+            AttributeY = TakeAxisAttribute(attributes, y, yFallbackNames);
+            AttributeZ = TakeAxisAttribute(attributes, z, zFallbackNames);
 
             // What remains is lowercased and added in list order, so the indices and offsets of
             // each type follow that order.
@@ -384,11 +329,33 @@
         }
 
         /// <summary>
-        /// Compares each list name, lowered, against name, so name must be lowercase. A match named
-        /// x, y or z that is not a double stays in the list and null is returned, which sends the
-        /// caller to its fallback names.
-        /// </summary>
-        private static EAttribute FindAndDelete(List<EAttribute> list, string name)
+        /// Picks the attribute for one axis: exact name, then fallback names in order, else a new
+        /// one. An exact match leaves the list; a fallback match is renamed and stays in it, and
+        /// AddRange skips it because of its new name.
+        /// </summary>
+        private static EAttributeDouble TakeAxisAttribute(List<EAttribute> list, string name, string[] fallbackNames)
+        {
+            var exact = FindAndDelete(list, name);
+            if (!(exact is null)) return exact;
+
+            foreach (var fallbackName in fallbackNames)
+            {
+                var fallback = list.FirstOrDefault(a => a.name.ToLower() == fallbackName && a is EAttributeDouble) as EAttributeDouble;
+                if (fallback is null) continue;
+
+                fallback.name = name;
+                return fallback;
+            }
+
+            return new EAttributeDouble(name);
+        }
+
+        /// <summary>
+        /// Compares each list name, lowered, against name, so name must be lowercase. A match that
+        /// is not a double stays in the list and null is returned, which sends the caller to its
+        /// fallback names.
+        /// </summary>
+        private static EAttributeDouble FindAndDelete(List<EAttribute> list, string name)
         {
             // Look for a predictate in name (ignore case)
             var index = list.FindIndex(n => n.name.ToLower() == name);
@@ -396,11 +363,8 @@
             // Did we find it?
             if (index != -1)
             {
-                var res = list[index];
-                // Is it one of the reserved names and not double type?
-                if ((name == x ||
-                    name == y ||
-                    name == z) && !(res is EAttributeDouble))
+                var res = list[index] as EAttributeDouble;
+                if (res is null)
                 {
                     return null; // We found it, but the type was wrong
                 }
@@ -424,7 +388,7 @@
                 // Lowercasing changes the caller's attribute objects in place.
                 attribute.name = attribute.name.ToLower();
 
-                // Reached by attributes that the constructor's fallbacks renamed to x, y or z, and
+                // Reached by attributes that TakeAxisAttribute renamed to x, y or z, and
                 // by non-double attributes with those names, which FindAndDelete leaves in the
                 // list.
                 if (attribute.name == x ||
